The TCP listener always listens with the platform's default backlog, and callers have no way to change it. A deployment that expects bursts of device connections may need a different bound on how many pending connections wait before they are accepted. Today that means editing the listener itself. Callers should be able to choose the backlog when they create a listener, and a nonsensical value should be rejected at that point rather than when the socket starts. Callers that do not care must keep exactly today's behaviour, with no change to their construction code.

The listener creates its socket lazily in CreateListener, which Start calls only when no socket exists yet. CreateListener builds a stream socket for the endpoint's address family and turns on DualMode for the IPv6 any address. It then binds to ListenOn and calls Listen with no argument. A comment right above that call says it uses the platform's default backlog. The constructor accepts only a logger, an endpoint and a connection factory, so the backlog is hard-wired. Nothing a caller passes can affect how many connections the kernel queues between AcceptAsync calls.

That matters for this class in particular. Its consumers accept connections one at a time through AcceptAsync, which hands each socket to the factory. If many devices connect at once, the queue in front of AcceptAsync is the only buffer. The default suits many cases, but it is a platform decision. Some operators will want a known, smaller bound, and some will want to state explicitly the value they rely on. Right now the only way to do either is to edit the listener.

I want the backlog to be a construction-time option rather than something passed to Start. Start is parameterless, is called through the listener interface, and is documented as harmless to call repeatedly. Threading a backlog through Start would change that contract and raise the question of what a second Start with a different value should do. A value fixed in the constructor sits next to ListenOn, which is already an immutable property set there. It also survives Stop followed by Start, because CreateListener reads it again each time a new socket is made.

I add it as a trailing optional parameter, int? backlog = null. The existing construction in the TCP server passes three arguments positionally, so it keeps compiling and keeps getting a listener that calls Listen with no argument. I prefer null over a sentinel like 0 because the "use the platform default" branch must stay the exact call made today. A magic number would also invite confusion with Listen(0), which means something different on some platforms. A separate constructor overload would work too, but one optional parameter keeps a single constructor body and avoids duplicating the endpoint null check.

Validation belongs in the constructor. If backlog has a value that is zero or negative, the constructor throws ArgumentOutOfRangeException naming the parameter and the value. This fails fast where the mistake is made. The alternative is letting it surface later inside CreateListener, where the catch block logs it as an error and rethrows on every Start attempt. The check comes after the endpoint assignment, so a null endpoint still produces the same ArgumentNullException as now, even if the backlog is also wrong. I do not put an upper cap on the value. The socket layer already clamps large backlogs to what the system allows, and guessing a cap here would be wrong on some platforms.

The value is exposed as a read-only property, Backlog, of type int?. This mirrors ListenOn, lets callers and logs see what was configured, and gives a test something simple to assert. The private field layout stays as it is. The property is an auto-property initialised in the constructor, just like ListenOn.

In CreateListener, the single Listen() call becomes a branch. With a backlog value the socket gets Listen(Backlog.Value); without one it gets Listen(). The existing comment about the default backlog would be only half true afterwards, so I reword it to say the default applies only when no explicit backlog is configured. The branch uses braceless if/else, in the same style Start already uses for its single-statement if. Everything else in that try block stays exactly as it is: the DualMode handling, the Bind call, the "Listen now on" log line and the return. The catch block also stays, so a Listen failure is still logged, the socket disposed and the exception rethrown, leaving _server null for a retry. I deliberately leave the log texts alone, since nothing here asks for them to change.

The header comment at the top describes what Start, AcceptAsync, Stop and Dispose do. I extend it with one sentence saying an optional backlog bounds the queue of pending connections and that the platform default applies without it. I also put an XML summary on the constructor describing the parameter and its positivity rule. The property gets its own summary noting that the value is kept across Stop and Start.

Two examples make the behaviour concrete. Today, constructing with the TCP server's three arguments and calling Start ends in Listen() on a socket bound to Settings.ListenOn. After the change, the same three-argument call leaves Backlog null, and Start still ends in Listen() with no argument, so nothing observable differs. Passing backlog 16 gives Backlog equal to 16, and Start calls Listen(16). Passing backlog 0 or -5 throws ArgumentOutOfRangeException from the constructor, and no socket is ever created.

Edge cases are few. Repeated Start while listening still keeps the existing socket, so the backlog is applied once per socket. After Stop or Dispose, _server returns to null, and the next Start builds a fresh socket with the same backlog. A backlog of 1 is valid and is passed through unchanged. The IPv6 dual-mode path is independent of the backlog and runs in the same order as before.

Tests should pin down four things. Omitting the argument leaves Backlog null, and Start still succeeds and makes IsListen true. A positive value is reported back through Backlog and does not prevent Start from binding, for example on a loopback endpoint with port 0. Zero and negative values throw ArgumentOutOfRangeException whose ParamName is backlog. A null endpoint still throws ArgumentNullException even when the backlog is also invalid. A Stop/Start cycle should also confirm the listener comes back with the same Backlog value.

@@ -1,7 +1,9 @@
 /*
  * Listens on a single TCP endpoint and hands each accepted socket to a connection factory. Start
  * creates and binds the listening socket only if none exists. AcceptAsync needs Start first. Stop
- * and Dispose close the socket and reset it to null, which makes IsListen false again.
+ * and Dispose close the socket and reset it to null, which makes IsListen false again. An optional
+ * backlog, fixed at construction, bounds the queue of pending connections; without it the
+ * platform's default backlog applies.
  */
 using Oblatia.CENC.Application.Connections;
 using Oblatia.CENC.Domain.Dictionaries;
@@ -19,15 +21,30 @@
         /// reads this directly.
         /// </summary>
         private Socket? _server;
-        public TcpListener(Action<JournalLevelCode, string> logger, IPEndPoint endPoint, ISocketConnectionFactory socketConnectionFactory)
+        /// <summary>
+        /// Creates a listener for <paramref name="endPoint"/>. When <paramref name="backlog"/> is
+        /// null the socket uses the platform's default backlog; otherwise it must be positive and
+        /// bounds the queue of connections waiting for AcceptAsync.
+        /// </summary>
+        public TcpListener(Action<JournalLevelCode, string> logger, IPEndPoint endPoint, ISocketConnectionFactory socketConnectionFactory, int? backlog = null)
         {
             _logger = logger;
             ListenOn = endPoint ?? throw new ArgumentNullException(nameof(endPoint));
             _socketConnectionFactory = socketConnectionFactory;
+            if (backlog.HasValue && backlog.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backlog), backlog.Value, "Backlog must be positive.");
+            }
+            Backlog = backlog;
         }
 
         public IPEndPoint ListenOn { get; }
         public bool IsListen { get => _server != null; }
+        /// <summary>
+        /// Maximum length of the pending connections queue passed to the listening socket, or null
+        /// to use the platform's default. The value is kept across Stop and Start.
+        /// </summary>
+        public int? Backlog { get; }
         /// <summary>
         /// Throws InvalidOperationException before Start or after Stop; otherwise it waits for one
         /// client, which the token can cancel, and wraps it through the factory.
@@ -90,8 +107,11 @@
                 }
 
                 tcpListenSocket.Bind(ListenOn);
-                // Listen without an argument uses the platform's default backlog.
-                tcpListenSocket.Listen();
+                // Without an explicit backlog, Listen uses the platform's default one.
+                if (Backlog.HasValue)
+                    tcpListenSocket.Listen(Backlog.Value);
+                else
+                    tcpListenSocket.Listen();
                 Log(JournalLevelCode.Info, $"Listen now on {ListenOn}");
                 return tcpListenSocket;
             }
